An enumeration property definition only accepts ready-made sets of strings, and its rows can only be added one at a time. Code that holds an array, a list or a query result must first copy it into a set, and must write its own loop to fill a definition.

Assigning a value (directly or within a wide operation) and creating value data should accept any sequence of strings, with repeats counting once. It should also be possible to add several rows in one call, in order, skipping repeats within the sequence and getting the created items back. Existing calls and existing implementations of the interface must keep working unchanged.

Today `ISetPropertyDefinition` takes its strings in exactly two shapes. `AddItem` takes a single string and returns the created `ISetPropertyDefinitionItem`, while both string-based `AssignSetPropertyValue` overloads and `CreateSetPropertyValueData` take an `ISet<string>`. Strings rarely start life as a set: they come from an array literal, a list or a LINQ query. Each such caller has to wrap them in a `HashSet<string>`, and anyone populating a definition has to write a loop around `AddItem` and gather the results by hand.

The cause is simply the parameter type. `ISet<string>` says the right thing about the stored value, which has no repeats, but it pushes the conversion onto every call site. I want the conversion in one place, next to the interface, so that the rule about repeats is the same for everyone.

The obvious move is to widen the parameters to `IEnumerable<string>` or declare more members on the interface. I reject both. Either would oblige every implementer to change, and the `GenerationOptions.ShouldBeGenerated` attribute suggests that some implementing code is probably produced from this interface, so new members could reach further than they look. Default interface members would avoid part of that, but they need a runtime and language version I would have to confirm first. Extension methods need neither: they build only on the members already declared, and the interface contract stays as it is. I know the factory returns this interface from a wrapper definition in `CreateSetPropertyDefinition`, and that signature is unaffected as well.

Overload resolution is what makes this safe. C# considers extension methods only when no instance method is applicable. A caller passing a `HashSet<string>` or an `ISet<string>` variable therefore still binds to the interface member, and one passing `ISetPropertyValueData` still binds to the data overload. The same rule means that my extensions, which hand over an `ISet<string>`, reach the interface members and do not call themselves. A lone `string` is a sequence of characters, not of strings, so it cannot slip into the new overloads by accident.

Take the array `{ "Сталь", "Медь", "Сталь" }`. Passed as the value to `AssignSetPropertyValue` today, it does not compile, because an array converts neither to `ISet<string>` nor to `ISetPropertyValueData`. With the extension, it becomes a set of two strings, "Сталь" and "Медь", and goes to the existing member. Given to `AddItems`, the same array leads to two `AddItem` calls, "Сталь" and then "Медь", and the returned list holds the two resulting items in that order.

One subtler input is a set whose static type is only `IEnumerable<string>`. Say it was created with `StringComparer.OrdinalIgnoreCase` and holds "Медь". Copying it into a fresh `HashSet<string>` would quietly swap its comparer for the default one. The shared helper `ToSet` therefore checks whether the sequence already is an `ISet<string>` and passes that same instance on; only other sequences are copied. Those use default string equality, so "Медь" and "медь" count as two different strings.

For adding rows, I read the whole sequence into a list before the first `AddItem`. A caller may well derive the strings from `Items` of the same definition, and enumerating that collection lazily while adding to it is asking for trouble. Reading first also means that a sequence which fails during enumeration adds nothing. This is not a transaction, though: if `AddItem` itself throws on the third string, the first two rows have already been added. I also do not compare the strings with rows already present in the definition; what happens then is up to `AddItem`, exactly as it is for a single call.

The extensions live in the same namespace as the interface, so code that imports the namespace to use the interface gets them without another using directive. `System.Linq` is needed for `Distinct`, `Select` and `ToList`. Since someone reading the interface would not otherwise learn that the sequence forms exist, I point to them from the documentation of the members they complement. It still has to be checked that no class called `SetPropertyDefinitionExtensions` already exists in this namespace.

Tests can use a fake definition that records its calls. They should pin that a list with a repeat arrives as a set without it in all three set-taking members, and that the wide operation, owner and contract are passed through untouched. A case-insensitive set typed as a sequence should arrive as the same instance. For `AddItems`, I would check the order, the skipped repeat, the returned items, an empty sequence producing no calls, and a sequence derived from the definition being fully read before anything is added.

@@ -6,6 +6,7 @@
 using Welletec.Polynom.Wrapper.FullMdm.Extensions.SpecInterfaces;
 using SetModel = Welletec.Polynom.Wrapper.Properties.Extensions.Model.BaseProperties.RowProperties.SimpleRow.Set;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Welletec.Polynom.Wrapper.FullMdm.Interfaces
 {
@@ -48,6 +49,7 @@
         /// Добавляет новый элемент в список строк определения свойства.
         /// </summary>
         /// <param name="item">Значение строки <see cref="ISetPropertyDefinitionItem"/>.</param>
+        /// <seealso cref="SetPropertyDefinitionExtensions.AddItems"/>
         ISetPropertyDefinitionItem AddItem(string item);
 
 
@@ -57,6 +59,7 @@
         /// <param name="owner">Владелец присваиваемого значения свойства.</param>
         /// <param name="contract">Контракт назначаемого значения свойства.</param>
         /// <param name="value">Множество строк.</param>
+        /// <seealso cref="SetPropertyDefinitionExtensions.AssignSetPropertyValue(ISetPropertyDefinition, IPropertyValueOwner, IContract, IEnumerable{string})"/>
         ISetPropertyValue AssignSetPropertyValue(IPropertyValueOwner owner, IContract contract, ISet<string> value);
 
         /// <summary>
@@ -66,6 +69,7 @@
         /// <param name="owner">Владелец присваиваемого значения свойства.</param>
         /// <param name="contract">Контракт назначаемого значения свойства.</param>
         /// <param name="value">Множество строк.</param>
+        /// <seealso cref="SetPropertyDefinitionExtensions.AssignSetPropertyValue(ISetPropertyDefinition, IWideOperation, IPropertyValueOwner, IContract, IEnumerable{string})"/>
         void AssignSetPropertyValue(IWideOperation wideOperation, IPropertyValueOwner owner, IContract contract, ISet<string> value);
 
         /// <summary>
@@ -80,6 +84,66 @@
         /// Создает модель для изменения значения определения свойства типа "перечень" в виде строкового перечисления.
         /// </summary>
         /// <param name="value">Множество строк.</param>
+        /// <seealso cref="SetPropertyDefinitionExtensions.CreateSetPropertyValueData"/>
         ISetPropertyValueData CreateSetPropertyValueData(ISet<string> value);
     }
+
+    /// <summary>
+    /// Позволяет передавать определению свойства типа "перечень" произвольные последовательности строк.
+    /// </summary>
+    public static class SetPropertyDefinitionExtensions
+    {
+        /// <summary>
+        /// Добавляет несколько строк в порядке их следования, пропуская повторы внутри последовательности.
+        /// </summary>
+        /// <param name="definition">Определение свойства.</param>
+        /// <param name="items">Последовательность строк.</param>
+        public static IReadOnlyList<ISetPropertyDefinitionItem> AddItems(this ISetPropertyDefinition definition, IEnumerable<string> items)
+        {
+            // Последовательность читается целиком до первого добавления: она может зависеть от Items.
+            var pending = items.Distinct().ToList();
+            return pending.Select(item => definition.AddItem(item)).ToList();
+        }
+
+        /// <summary>
+        /// Назначает свойству значение типа перечень, повторы строк учитываются один раз.
+        /// </summary>
+        /// <param name="definition">Определение свойства.</param>
+        /// <param name="owner">Владелец присваиваемого значения свойства.</param>
+        /// <param name="contract">Контракт назначаемого значения свойства.</param>
+        /// <param name="value">Последовательность строк.</param>
+        public static ISetPropertyValue AssignSetPropertyValue(this ISetPropertyDefinition definition, IPropertyValueOwner owner, IContract contract, IEnumerable<string> value)
+        {
+            return definition.AssignSetPropertyValue(owner, contract, ToSet(value));
+        }
+
+        /// <summary>
+        /// Назначает свойству значение типа перечень в рамках широкомасштабного изменения, повторы строк учитываются один раз.
+        /// </summary>
+        /// <param name="definition">Определение свойства.</param>
+        /// <param name="wideOperation">Широкомасштабное изменение.</param>
+        /// <param name="owner">Владелец присваиваемого значения свойства.</param>
+        /// <param name="contract">Контракт назначаемого значения свойства.</param>
+        /// <param name="value">Последовательность строк.</param>
+        public static void AssignSetPropertyValue(this ISetPropertyDefinition definition, IWideOperation wideOperation, IPropertyValueOwner owner, IContract contract, IEnumerable<string> value)
+        {
+            definition.AssignSetPropertyValue(wideOperation, owner, contract, ToSet(value));
+        }
+
+        /// <summary>
+        /// Создает модель для изменения значения свойства типа "перечень", повторы строк учитываются один раз.
+        /// </summary>
+        /// <param name="definition">Определение свойства.</param>
+        /// <param name="value">Последовательность строк.</param>
+        public static ISetPropertyValueData CreateSetPropertyValueData(this ISetPropertyDefinition definition, IEnumerable<string> value)
+        {
+            return definition.CreateSetPropertyValueData(ToSet(value));
+        }
+
+        // Готовое множество передается как есть, чтобы сохранить его правило сравнения строк.
+        private static ISet<string> ToSet(IEnumerable<string> value)
+        {
+            return value as ISet<string> ?? new HashSet<string>(value);
+        }
+    }
 }
